Looking up the active technology for a product version gives an arbitrary answer when more than one valid technology version is in force at the same moment. Nothing decides between overlapping versions, so the same product version can yield one technology now and another later, with no change in the data. We want a stable rule: the version whose active period started most recently wins, and if several started at the same moment, the one whose period ends soonest wins. Which versions count as active, and the result when there is none, must stay as they are.

GetActiveTechnology narrows the technology versions to those of one product version, keeps those whose state is Valid and whose window contains now, and then calls FirstOrDefault on the query. No ordering is applied anywhere, and the comment above the query says as much. As long as at most one row survives the filters that is harmless. As soon as two survive, the choice belongs to the database, which may return either row depending on the plan it picks or how the rows happen to lie.

Two surviving rows are not far-fetched from the shape of this query. It reaches the product version through tv.Technology, so it gathers versions across every technology that points to that product version, not the versions of a single one. Even if some validation elsewhere prevents overlaps within one technology, which I would have to check, it probably says nothing about two technologies whose windows overlap. Nothing in this method rules the case out, so the method should have an answer for it.

Take now as 10 June 2024 at noon. Version A is active from 1 January 2024 to 1 January 2025, and version B from 1 June 2024 to 1 July 2024, both Valid and both under the same product version. Both pass the window test today, and FirstOrDefault may hand back A or B. With the rows ordered by ActiveFrom descending, B always comes first, because 1 June is later than 1 January. That is also the answer I would expect: someone who puts a newer version into force while an older one still runs most likely means the newer one to apply.

The start date alone does not settle everything. If A also started on 1 June 2024 and still ran to 1 January 2025, the two would tie on ActiveFrom. I sort ties by ActiveTo ascending, so B, which ends on 1 July, is chosen over A. The shorter of two windows that open together looks like the deliberate exception to the longer one, and once it ends the longer one takes over by itself. Two versions with exactly the same start and end remain a tie that the dates cannot break. I leave that as a known limit and say so beside the rule, instead of inventing a meaning for it.

I considered using SingleOrDefault so that an overlap throws. That would expose doubtful data, but it would turn a lookup that answers today into one that fails, and callers who get a usable technology now would get an exception. Ordering keeps every call that works today working and only makes the choice predictable. Loading all matches and picking in memory would also work, but the sort belongs in the query, where only the winning row has to come back. Both columns are already compared there, so sorting on them should translate just as well.

The rule goes into a small private method, InOrderOfPrecedence, which takes the filtered query and returns it ordered. That keeps the question of which versions are in force apart from the question of which one prevails, and gives the reasons for the order one place to live. The filters stay exactly as they are: ActiveFrom inclusive, ActiveTo exclusive, one reading of the clock. When nothing matches, FirstOrDefault still gives null and that null still goes to the mapper, so the empty case does not move.

The public signature does not change either. The service is registered as the scoped implementation of ITechnologyVersionService, and nothing about that registration or the constructor is affected. The two comments that describe the lookup do need to change, since one of them states that no ordering is applied and the header should mention what happens when several versions qualify.

A test should fix the time provider at one moment and store A and B in both insertion orders, expecting B each time. A second case should give both the same ActiveFrom and expect the earlier ActiveTo. It is also worth pinning that a version with a later start which is not Valid, or which has not begun yet, does not displace one that is in force, because the order only ranks what the filters let through.

@@ -1,6 +1,7 @@
 /*
  * Removes technology versions once the validator passes, wraps the base lookup so a null id simply
- * fails, and finds the technology version in force now for a product version.
+ * fails, and finds the technology version in force now for a product version. When several are in
+ * force at once, the one that started most recently prevails, then the one that ends soonest.
  */
 using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
@@ -44,17 +45,32 @@
         public TechnologyVersionModel GetActiveTechnology(long productVersionId)
         {
             // The clock is read once. A version matches when it is Valid and now falls in the
-            // half-open window from ActiveFrom inclusive to ActiveTo exclusive. FirstOrDefault
-            // takes one match with no ordering applied.
+            // half-open window from ActiveFrom inclusive to ActiveTo exclusive. The matches can
+            // belong to different technologies of the product version, so their windows may overlap
+            // and more than one can be in force.
             var now = timeProvider.Now;
             var query = Session.Current.Query.All<TechnologyVersion>()
                 .Where(tv => tv.Technology.ProductVersion.Id == productVersionId)
                 .Where(tv => tv.LifeCycleState == LifeCycleState.Valid)
                 .Where(tv => tv.ActiveFrom <= now && tv.ActiveTo > now);
             
-            return mapper.Map<TechnologyVersionModel>(query.FirstOrDefault());
+            // The order decides which match is taken, not the database.
+            var prevailing = InOrderOfPrecedence(query).FirstOrDefault();
+
+            return mapper.Map<TechnologyVersionModel>(prevailing);
         }
         
+        private static IQueryable<TechnologyVersion> InOrderOfPrecedence(IQueryable<TechnologyVersion> versionsInForce)
+        {
+            // A version put into force later replaces one that is still running, so the latest
+            // ActiveFrom comes first. Of versions that start together, the one with the earliest
+            // ActiveTo comes first: it is the exception to the longer one, which takes over again
+            // when it ends. Versions with exactly the same window are not ranked.
+            return versionsInForce
+                .OrderByDescending(tv => tv.ActiveFrom)
+                .ThenBy(tv => tv.ActiveTo);
+        }
+
         #region Constructors
 
         public TechnologyVersionService(
